Tokens of this assembly's first module can be turned into runtime handles for types and fields, but not for methods. Code holding a method or constructor token has to reach for the module itself. Make method tokens resolvable from the same place, including those whose meaning depends on the type arguments of surrounding generic code. Type and field lookups must keep behaving as they do.

The class header states the job plainly: metadata tokens go in, runtime type and field handles come out, all read from one stored module handle. Methods are the missing third kind. GetFieldHandle is a single call on moduleHandle, and the same ModuleHandle struct can resolve methods too, so the gap lies only in what this class offers. A caller with a method token today would have to use moduleHandle directly or find the module again.

I want a GetMethodHandle(int token) that mirrors GetFieldHandle: same NoInlining attribute, same int argument, same stored handle. Constructors need nothing separate, since they live in the same metadata table as ordinary methods. One form is not quite enough, though. A reference to a method on a constructed generic type, or a generic method instantiation, can mention type parameters of the code it appears in, and a bare token does not say what those stand for. A second overload therefore takes the type arguments and the method arguments and hands them to ResolveMethodHandle. I prefer that to optional parameters on one method, because the plain call then keeps the shape of its neighbours. I also prefer returning RuntimeMethodHandle to returning a MethodBase, because both token lookups here return handles and the caller can convert.

Take the token 100663297, which is 0x06000001, the first row of the method table. Today the closest thing to try is GetFieldHandle(100663297), and the runtime refuses it because the token does not name a field. With the new member, GetMethodHandle(100663297) gives the handle of that first method. For 721420289, or 0x2B000001, a generic method instantiation if the module has one, the plain form suffices when its arguments are all concrete types. If they refer to an enclosing type parameter, the caller passes that type's arguments in the first array and null in the second.

A few edges deserve a comment rather than code. Either array may be null when that side has no type arguments, which the runtime accepts. The token itself goes through unchecked, so a type token passed to GetMethodHandle fails in the runtime, just as a method token fails in GetFieldHandle. A plain definition token inside a generic type yields the handle of the open definition, and turning that into a MethodBase also needs the declaring type; that stays with the caller. The known caller, EmbeddedResourceResolver, passes 33555356 to GetTypeHandle and compares assemblies; that method is untouched. The header has to change as well, since it says only types and fields are covered.

Tests should take the MetadataToken of a known method and of a constructor in this assembly, resolve each, and compare the result with the reflected MethodHandle. Another should check that the longer overload with two nulls agrees with the short one, and one should resolve a member reference that depends on a type parameter with a supplied argument. A type token passed in should still throw.

@@ -1,8 +1,9 @@
 /*
- * Turns metadata tokens of this assembly's first module into runtime type and field handles. The
- * static constructor finds that module once: it goes from this type's handle to its Type, then to
- * its assembly, the assembly's modules, and the first module's handle, which it stores in
- * moduleHandle. GetTypeHandle and GetFieldHandle then read from that stored handle. The small
+ * Turns metadata tokens of this assembly's first module into runtime type, field and method
+ * handles. The static constructor finds that module once: it goes from this type's handle to its
+ * Type, then to its assembly, the assembly's modules, and the first module's handle, which it
+ * stores in moduleHandle. GetTypeHandle, GetFieldHandle and GetMethodHandle then read from that
+ * stored handle. The small
  * wrappers take and return object, so callers can pass values along untyped.
  */
 using System;
@@ -27,6 +28,25 @@
         internal static RuntimeFieldHandle GetFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+        /// <summary>
+        /// Resolves the token of a method or constructor. A definition inside a generic type gives
+        /// the handle of the open definition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle GetMethodHandle(int token)
+        {
+            return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+        /// <summary>
+        /// Resolves a method token that refers to type parameters of the generic type or generic
+        /// method it is used in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle GetMethodHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+        {
+            // Either array may be null when the using type or method has no type arguments.
+            return moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModuleTokenResolver()
